On the withdrawal tab, the demo form can only be applied by tapping its button. Someone who types an amount and a comment has to leave the keyboard and find the button, which the keyboard may be covering. Make it possible to complete the form from the keyboard: the action key on the amount should lead to the comment, and the action key on the comment should apply the withdrawal, labelled with the same localized verb as the button where the keyboard supports that. It must never apply when the button is disabled, and the keyboard should still close.

The demo form binds its amount and comment two ways into WithdrawalDemoViewModel, and the only thing that reaches ApplyCommand is BindClickAndEnability on ApplyButton. Nothing here tells the keyboard how the two fields relate or what finishing the comment means, so the action key does whatever the layout and the platform give it. At best that closes the keyboard, and the user still has to find the button.

I want two steps. On the amount, ImeAction.Next together with an explicit forward focus id makes the key go to the comment whatever the order of views in the layout. On the comment, ImeAction.Done marks the end of the form, and an EditorAction handler turns that key into an apply. The amount needs no handler, because the platform already moves focus for Next; it only has to be told where to go.

For the apply itself I go through ApplyButton.PerformClick rather than reaching for the command. The button is already bound to ApplyCommand for both click and enabled state, so a second route to the command would repeat that logic and could drift from it. PerformClick does not look at whether a view is enabled, though, so I have to check Enabled myself. Otherwise the keyboard would get past the very state that greys the button out.

The Handled flag needs care. The Android binding hands the event arguments over already marked as handled, so a handler that ignores the flag swallows every action, including the platform's own closing of the keyboard. I set it to false at the top and leave it there. For Done, TextView then hides the keyboard after my handler has run, so I need no input method manager code, and any other action keeps its normal behaviour. A hardware Enter arrives with a different action id, so it does not apply the form; that is deliberate, since the request is about the action key.

Take an amount of 250 and the comment "rent", with the button enabled. Under the present lines, pressing Done on the comment at most closes the keyboard, and no withdrawal is applied until the button is tapped. Under the new lines the same key clicks the button once and then the keyboard closes. If the amount is empty and the command therefore probably cannot run, the button is disabled: the key closes the keyboard and nothing is applied, just as a tap on the disabled button does nothing.

Since the key now acts on a balance, it should say so. Localize already gives the button MobileStrings.WithdrawalAsVerb, so I pass the same string to SetImeActionLabel with ImeAction.Done, and the two cannot disagree. Some keyboards ignore custom labels and show their usual tick; the action id is the same either way, so only the caption differs.

Two assumptions have to be checked. The platform offers an action key only on fields that are not multi-line text, so the comment is probably a single-line field in the layout; if it is multi-line, the soft keyboard would keep inserting line breaks there. And I attach the handler in CreateBindings, which probably runs once for each created view. The button's click binding sits in the same method and depends on the same thing, so I add no separate bookkeeping. The live panel is untouched, as neither field belongs to it.

FundsViewsTests looks up a WithdrawalTabView from its start screen and asserts that it is found, and that should hold as before, since the class and its bindings keep their shape. New tests should pin down that Done on the comment runs the command exactly once when the button is enabled and never when it is disabled, that another action id runs nothing, and that the event leaves the handler unhandled. One more should check that Next on the amount puts focus on the comment.

@@ -5,6 +5,7 @@
  * the demo fields bind into WithdrawalDemoViewModel.
  */
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Core.Binding.Bindings;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The withdrawal tab: on a demo account the form that takes money from the balance, on a live account
-    /// the broker's withdrawal page.
+    /// the broker's withdrawal page. The demo form can be applied with its button or with the keyboard's
+    /// action key on the comment, the last field of the form.
     /// </summary>
     public class WithdrawalTabView : TabFragment<IWithdrawalTabViewModel>
     {
@@ -42,6 +44,9 @@
             // The apply button's label is set in code from the localized verb, after the base
             // localization has run.
             ApplyButton.Text = MobileStrings.WithdrawalAsVerb;
+            // The comment's action key does the same as the button, so it carries the same verb.
+            // Keyboards that do not support custom labels show their usual "done" key instead.
+            CommentEditText.SetImeActionLabel(MobileStrings.WithdrawalAsVerb, ImeAction.Done);
         }
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<IWithdrawalTabViewModel>, IWithdrawalTabViewModel> bindingSet)
@@ -62,6 +67,36 @@
                       .BindError(AmountEditText, vm => vm.WithdrawalDemoViewModel, form => form.Amount)
                       .BindProperty(CommentEditText, v => v.Text, vm => vm.WithdrawalDemoViewModel.Comment, BindingMode.TwoWay)
                       .BindClickAndEnability(ApplyButton, vm => vm.WithdrawalDemoViewModel.ApplyCommand);
+            SetUpKeyboardActions();
+        }
+
+        /// <summary>
+        /// Lets the demo form be completed from the keyboard: the action key of the amount goes on to the
+        /// comment, the action key of the comment applies the form.
+        /// </summary>
+        private void SetUpKeyboardActions()
+        {
+            var amountEditText = AmountEditText;
+            amountEditText.ImeOptions = ImeAction.Next;
+            amountEditText.NextFocusForwardId = Resource.Id.FundsWithdrawalTab_CommentEditText;
+
+            var commentEditText = CommentEditText;
+            commentEditText.ImeOptions = ImeAction.Done;
+            commentEditText.EditorAction += OnCommentEditorAction;
+        }
+
+        private void OnCommentEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The event arrives marked as handled. Leaving it unhandled keeps the platform's own
+            // reaction to the key, which for Done is to hide the keyboard.
+            e.Handled = false;
+            if (e.ActionId != ImeAction.Done)
+                return;
+
+            // PerformClick ignores the enabled state, so it is checked here.
+            var applyButton = ApplyButton;
+            if (applyButton.Enabled)
+                applyButton.PerformClick();
         }
     }
 }
